Three reply handlers of the reward poller each end with the same two steps: clear the requester, then schedule the next poll. The code that schedules the next poll also repeats the same Invoke call in both branches, and only the delay differs. Any future change to how a finished request is wrapped up has to be made in three places and kept in step by hand. Ending a request should live in one place, with no change to timing, counter use or callback behaviour. That keeps the single-request-in-flight rule easy to trust.

Today there are three handlers for a finished request: OnSuccess, OnError and OnRequestError. Each one sets virtualCurrencyRequester to null and then calls InvokeNextRewardRequest. Only OnSuccess does more first: it checks the transaction id, may call the reward callback, and may reset highCheckIntensityCounters. The two error handlers do nothing but log and then run those same two steps. InvokeNextRewardRequest is an if/else, and both branches call Invoke("DoRewardRequest", ...). They differ only in the delay constant and in the decrement on the intensity branch.

The weakness is that the at-most-one-request rule rests on those repeated pairs. DoRewardRequest refuses to start while virtualCurrencyRequester is non-null. If any reply path ever scheduled the next poll without clearing the requester first, polling would stall quietly. The pairing is an invariant, not three separate decisions, so it belongs in one method. Every reply path would then call that method.

I want one private method, FinishRewardRequest, to replace InvokeNextRewardRequest. It clears the requester, works out the delay, and calls Invoke once. For the delay it starts from kSyncDelayOnNormalMode and switches to kSyncDelayOnIntensityMode only when highCheckIntensityCounters is above zero, decrementing the counter in that branch. This leaves a single Invoke string literal instead of two, so the method name is spelled once. The clearing comes before the scheduling, as in all three handlers now. Invoke never runs DoRewardRequest synchronously, so the order would not matter for correctness, but keeping it is the honest choice.

I considered keeping InvokeNextRewardRequest and adding a small wrapper around it. That would leave two methods where one does the job, and the name would still only say half of what happens. Folding the error handlers into one shared logging helper also came up, but their messages are built from different response types. Merging them would hide which callback fired. The logs stay inline, and only the wrap-up is shared.

The behaviour must not move at all. The comment on highCheckIntensityCounters says each scheduled poll uses up one count. That stays true, because the decrement still happens exactly when a poll is scheduled with the short delay. The comment in DoRewardRequest also stays true: after StopRewardDetection, a late reply still schedules a call, which then returns early. I deliberately do not add an isRewardDetectionActive check to the new method. Skipping the Invoke after Stop would also skip the counter decrement. A later Start would then see a different counter than it does today, so that would be a behaviour change rather than a refactor. The comment in IncreaseCheckIntensity says the in-flight reply schedules the next poll using the raised counter, and that still holds.

Two examples show the timing is unchanged. Say IncreaseCheckIntensity has just set the counter to 5 while a request is in flight, and the reply arrives through OnError. Today the requester is cleared, the counter drops to 4, and DoRewardRequest is invoked after 2 seconds. With FinishRewardRequest the requester is cleared, the delay starts at 30, the counter check passes, the counter becomes 4 and the delay becomes 2. The second example is an OnSuccess reply with a new transaction id while the counter is 3. The handler first sets the counter to 0, so both versions schedule the next poll after 30 seconds and leave the counter at 0.

Nothing outside this class calls InvokeNextRewardRequest. It is private by default, and the Ads component only adds AdsRewards and calls Initialize, so renaming it is safe. The public VirtualCurrencyCallback methods keep their signatures and log texts exactly. The change touches three spots: the scheduling method, the end of OnSuccess, and the two adjacent error handlers, which I rewrite together.

A test should drive the three callbacks with a counter of 5 and then 0. It should check that the requester is null afterwards and that exactly one DoRewardRequest invoke is pending, with a 2 second delay and a 30 second delay respectively. It should also check that the counter decrements only on the short-delay path. A fourth case should fire a reply after StopRewardDetection and confirm that a call is still scheduled but starts no new request.

@@ -89,13 +89,20 @@
 		virtualCurrencyRequester.Request();
 	}
 
-	void InvokeNextRewardRequest() {
+	/// <summary>
+	/// Ends the request in flight and schedules the next poll. Every reply path of
+	/// VirtualCurrencyCallback goes through here, so the requester is always cleared before the
+	/// next poll is scheduled.
+	/// </summary>
+	void FinishRewardRequest() {
+		virtualCurrencyRequester = null;
+
+		float delay = kSyncDelayOnNormalMode;
 		if (highCheckIntensityCounters > 0) {
 			--highCheckIntensityCounters;
-			Invoke("DoRewardRequest", kSyncDelayOnIntensityMode);
-		} else {
-			Invoke("DoRewardRequest", kSyncDelayOnNormalMode);
+			delay = kSyncDelayOnIntensityMode;
 		}
+		Invoke("DoRewardRequest", delay);
 	}
 
 	void CancelInvokeNextRewardRequest() {
@@ -113,21 +120,17 @@
 			latestTransactionId = response.LatestTransactionId;
 		}
 
-		virtualCurrencyRequester = null;
-		InvokeNextRewardRequest();
+		FinishRewardRequest();
 	}
 
 	public void OnError(VirtualCurrencyErrorResponse vcsError) {
 		Log("OnError. Error Type=" + vcsError.Type + "; Code=" + vcsError.Code + "; Message=" + vcsError.Message);
-
-		virtualCurrencyRequester = null;
-		InvokeNextRewardRequest();
+		FinishRewardRequest();
 	}
 
 	public void OnRequestError (RequestError error) {
 		Log("OnRequestError: " + error.Description);
-		virtualCurrencyRequester = null;
-		InvokeNextRewardRequest();
+		FinishRewardRequest();
 	}
 
 	// for logs
